The cross promotion dialog waits without limit for its page to finish loading. If the html stalls, for example on a slow remote resource, the dialog is never shown. It still holds the hardware back button, so the user's next back press is swallowed and counted as a "no", which drops the promotion.

A page that has not finished loading within a reasonable time should be handled like a failed load. Navigation should stop, the dialog should close quietly, and the promotion should stay eligible. A result that arrives after that must not show the dialog or count an impression. The manager should be able to choose a different limit or turn it off.

The constructor hands promotion.html to NavigateToString and subscribes to HardwareButtons.BackPressed. The only way the dialog becomes visible or goes away on its own is WebViewNavigationCompleted. On success it sets Visibility to Visible, posts the impression and runs the scrollbar script. On failure it logs and calls Close. Nothing covers the case where neither outcome arrives in good time.

That gap matters because of the back handler. The comment in the constructor says the handler is removed only in Close, so every dialog has to reach Close. While the page is still loading, the dialog is probably collapsed from its markup, so the user sees nothing. A back press in that window still reaches HardwareButtons_BackPressed, which marks it handled and calls NoClicked. NoClicked removes the promotion from the manager's list. So a stalled page turns an ordinary back press into a silent "no" for a promotion the user never saw.

What I want is a load deadline that behaves like the existing failure branch. When it passes, navigation is stopped, the reason is logged, and Close runs. Close unhooks the back button and asks the manager to close the popup. The promotion is neither removed nor disabled, exactly as when args.IsSuccess is false. The failure branch leaves the promotion alone, and a timeout is the same kind of failure, so treating it more harshly would be inconsistent.

For the deadline I use a DispatcherTimer from Windows.UI.Xaml, which the file already imports. It ticks on the UI thread, the same thread as NavigationCompleted and the back handler, so the timer, the completion handler and Close never race each other across threads. A Task.Delay continuation would need marshalling back to the dispatcher, and it could not be cancelled as simply as calling Stop on the timer. The constructor runs on the UI thread because it calls InitializeComponent, so creating the timer there is safe. I start it right after NavigateToString. The completion event is raised asynchronously, so the timer is running before any result can arrive.

The limit should not be a fixed number buried in the dialog. The existing constructor signature stays as it is and chains to a new internal overload that takes a TimeSpan. The manager creates the dialog with just the manager and the promotion, so that call keeps compiling and now gets a ten second limit from a static default. The overload validates its argument after the existing manager, promotion and html checks, so those exceptions keep their order. A negative span throws ArgumentOutOfRangeException. TimeSpan.Zero means no timer at all, which gives a caller the old unlimited behaviour if it wants it.

Handling a late result is the subtle part. Once the timer has fired and Close has run, the manager has closed the popup. But the WebView may still raise NavigationCompleted afterwards, either with success if the page finally arrives or with a failure caused by Stop. Without protection, a late success would set Visibility, post an impression for a promotion nobody saw and run script. A late failure would call Close a second time, and ClosePromotion would run twice. I keep a flag that the tick handler sets, and WebViewNavigationCompleted returns early with a log line when the flag is set.

The opposite order needs the same care. The user can press back, or the page can send "no" or "never" through ScriptNotify, before navigation completes. Both paths end in Close. If the timer kept running, it would later call Close a second time. So Close stops the timer as well.

Both places share a small helper that stops the timer, unhooks its Tick handler and drops the reference. Calling it twice is harmless because it checks for null. Unhooking the handler also means the stopped timer keeps no path back to the dialog.

I deliberately do not use the flag to ignore every later NavigationCompleted. Today a second successful completion, for instance after a link inside the page navigates the WebView, goes through the success branch again. Changing that is a separate question, so the early return is tied strictly to the timeout having fired. The normal path only gains a StopLoadTimer call before the existing IsSuccess branch.

The tick handler writes its log line while the timer reference still exists, so the message can include the interval that ran out. The dialog has no interval field of its own. It then stops the timer, sets the flag, calls mWebView.Stop() so the control does not keep fetching for a closed popup, and calls Close.

Take a promotion whose html loads in two seconds. Today it becomes visible, posts to api/incr_promo_impressions and hides the scrollbars. With the default limit, NavigationCompleted arrives at two seconds, the timer is stopped, and everything else happens as before. Now take html whose remote image hangs, so no completion comes for thirty seconds. Today the dialog sits invisible for those thirty seconds, and a back press at fifteen seconds is handled and removes the promotion through NoClicked. With the change, at ten seconds the log reads that the promotion's html did not load within 00:00:10. Navigation stops, the popup closes, the back button is released and the promotion stays in the list. If the page then completes at thirty seconds, the handler only logs that it ignores the late result.

The header comment at the top describes the load outcomes, so it needs a sentence about the timeout. The comment in the constructor about Close remains true, because Close is still the only place the back handler comes off. The new overload gets a short comment saying that zero means no limit.

A test should pin down four things. First, with a short timeout and a page that never completes, the popup closes, the promotion is still present and no impression is posted. Second, a NavigationCompleted raised after the timeout neither makes the dialog visible nor closes it again. Third, a back press before the deadline closes once and the timer never fires afterwards. Fourth, TimeSpan.Zero creates no timer, and a negative span throws ArgumentOutOfRangeException from the constructor.

@@ -2,8 +2,10 @@
  * Shows one cross promotion as HTML in a WebView and turns the page's script notifications into
  * the user's choice. The constructor loads the promotion's html. If navigation succeeds, the
  * control is made visible, an impression is posted to the manager's server and the page's
- * scrollbars are hidden by script. If it fails, the dialog closes at once. The page sends "yes",
- * "no" or "never" through ScriptNotify: yes launches click_url, no drops the promotion from the
+ * scrollbars are hidden by script. If it fails, the dialog closes at once; if it has not finished
+ * within the load timeout, navigation is stopped and the dialog closes the same way, and any late
+ * navigation result is ignored. The page sends "yes", "no" or "never" through ScriptNotify: yes
+ * launches click_url, no drops the promotion from the
  * in-memory list only, and never disables it persistently. Every path ends in Close, which unhooks
  * the hardware back button and asks the manager to close the popup.
  */
@@ -27,7 +29,19 @@
         private CrossPromotionManager mManager;
         private Promotion mPromotion;
 
+        // Time the page gets to finish loading before the dialog gives up on it, unless the
+        // manager passes its own limit.
+        internal static readonly TimeSpan DefaultLoadTimeout = TimeSpan.FromSeconds(10);
+        private DispatcherTimer mLoadTimer;
+        private bool mLoadTimedOut;
+
         internal CrossPromotionDialog(CrossPromotionManager manager, Promotion promotion)
+            : this(manager, promotion, DefaultLoadTimeout)
+        {
+        }
+
+        // A loadTimeout of TimeSpan.Zero waits for the page without a limit.
+        internal CrossPromotionDialog(CrossPromotionManager manager, Promotion promotion, TimeSpan loadTimeout)
         {
             if (manager == null)
             {
@@ -41,12 +55,25 @@
             if (promotion.html == null)
             {
                 throw new ArgumentNullException("promotion.html");
+            }
+            if (loadTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("loadTimeout");
             }
             mManager = manager;
             mPromotion = promotion;
             InitializeComponent();
             mWebView.NavigateToString(promotion.html);
 
+            // The timer ticks on the UI thread, like NavigationCompleted, so the two never race.
+            if (loadTimeout > TimeSpan.Zero)
+            {
+                mLoadTimer = new DispatcherTimer();
+                mLoadTimer.Interval = loadTimeout;
+                mLoadTimer.Tick += LoadTimer_Tick;
+                mLoadTimer.Start();
+            }
+
             // This handler is removed only in Close, so every dialog has to reach Close or the
             // handler keeps taking back presses.
             HardwareButtons.BackPressed += HardwareButtons_BackPressed;
@@ -60,8 +87,29 @@
             NoClicked();
         }
 
+        void LoadTimer_Tick(object sender, object e)
+        {
+            // A page that does not load in time is treated like a failed load: the promotion is
+            // neither removed nor disabled.
+            Log.Error("Cross promotion {0} html did not load within {1}; closing.",
+                      mPromotion.guid, mLoadTimer.Interval.ToString());
+            StopLoadTimer();
+            mLoadTimedOut = true;
+            mWebView.Stop();
+            Close();
+        }
+
         private void WebViewNavigationCompleted(WebView sender, WebViewNavigationCompletedEventArgs args)
         {
+            if (mLoadTimedOut)
+            {
+                // The dialog already closed on the timeout; a late result must neither show it,
+                // count an impression nor close it a second time.
+                Log.Info("Ignoring late navigation result for cross promotion {0}.", mPromotion.guid);
+                return;
+            }
+            StopLoadTimer();
+
             if (args.IsSuccess)
             {
                 Log.Info("Cross promotion {0} loaded; sending impression.", mPromotion.guid);
@@ -134,8 +182,20 @@
             Close();
         }
 
+        private void StopLoadTimer()
+        {
+            if (mLoadTimer != null)
+            {
+                mLoadTimer.Stop();
+                mLoadTimer.Tick -= LoadTimer_Tick;
+                mLoadTimer = null;
+            }
+        }
+
         private void Close()
         {
+            // A dialog closed before its page loaded must not be closed again by the timer.
+            StopLoadTimer();
             HardwareButtons.BackPressed -= HardwareButtons_BackPressed;
             // The manager closes the popup and forgets its container; this dialog is not reused
             // afterwards.
